The 64-bit extended address register only splits its value into the four words it sends when it is constructed or when Update runs. If code assigns Value (or the public backing field) after construction, or after an UnPack, the next Pack still writes the old words. The file's own header comment warns about this, so the register silently sends stale data unless every caller remembers the right order of calls. Pack should always write whatever the register holds at the moment it is packed. The word order and byte layout on the wire must stay exactly as they are.

Today the register keeps two copies of the same number. One is the ulong in `_value`, exposed through `Value`. The other is four `UInt16Register` fields, `_addressMsw`, `_address2`, `_address1` and `_addressLsw`. Pack only looks at the four words. The words are refreshed from the ulong only by `ValueToFields`, which the constructor and `Update` call. `UnPack` goes the other way: it fills the words and rebuilds the ulong with `FieldsToValue`. The header comment says so openly: Pack reflects a new Value only after one of those splits has run.

That is the weakness. `Value` has a plain setter, and `_value` is even a public field, so nothing stops a caller from assigning a new address and then packing. Take a register built with 0x0001000200030004. Its words are 4, 3, 2 and 1 from least to most significant. Assign `Value = 5` and call Pack. Today the bytes are 00 04 00 03 00 02 00 01, which is the constructor's value and not 5. Because the stale words look like a perfectly valid address, nothing signals the mistake. After the change the same sequence produces 00 05 00 00 00 00 00 00.

The setter itself suggests one fix: call `ValueToFields` inside `set`. That covers `Value`, but not writes to the public `_value` field. I cannot make that field private or rename it, because other code may rely on it. The sturdier fix is to stop treating the words as a second source of truth. Pack splits the current value itself, right before writing. Then it does not matter which path put the number into `_value`, or whether `Update` ran. The four word registers become scratch space that is refilled on every Pack and every UnPack, and there is only one place the value lives.

Once the words are scratch, naming them individually buys nothing. The repeated mask-and-shift code in `ValueToFields` and the unrolled `FieldsToValue` are also where a slip in a mask or a shift count would hide. I am replacing the four fields with an array `_words` of four big-endian `UInt16Register`s. Index 0 holds the least significant word, which is also the order they travel in. Splitting becomes a loop that takes `(_value >> (16 * i)) & 0xFFFF` for each index. Rebuilding widens each word to ulong and ORs it in at `16 * i`. Pack and UnPack both simply walk the array in index order.

The shift is a ulong shift with an int count, so only the low six bits of the count matter, and the largest count here is 48, which is well inside that range. The existing comment about widening to ulong before shifting still applies: a ushort promoted to int and shifted by 48 would really move by 16. So I keep that comment next to the rebuild loop, where `aux` is a ulong.

The wire format must not change. The old Pack wrote `_addressLsw`, `_address1`, `_address2`, `_addressMsw`, which is least significant first, each word big-endian. The array walked from index 0 to 3, with index 0 as the least significant word, produces exactly that order. Each element is built with `new UInt16Register(true)`, as the old fields were, so the bytes inside each word are unchanged. The example in the Pack comment, 00 04 00 03 00 02 00 01 for 0x0001000200030004, still holds. UnPack reads in the same index order, so a frame packed by this class still round-trips. `Length` stays 8.

Several other things follow from this. The constructor no longer needs its `ValueToFields` call, since nothing reads the words before Pack. `Update` only needs to parse `SettingValue` into `Value`. I rewrite its summary, which currently says it re-splits the words so Pack writes the new value, because that is no longer where the split happens. `Update` still does not touch `DisplayValue`, as before, and `ulong.Parse` still throws the same way on bad text. The header comment also changes: its last sentence becomes false, and it should instead say that Pack splits the value when it runs.

Pack and UnPack together keep the same contract. UnPack still sets `DisplayValue` and `SettingValue` from the rebuilt value. An UnPack followed by a Pack rebuilds the value and then splits it again, which gives back the identical words, so a received frame is echoed byte for byte. The only change a caller can see is the intended one: any assignment to `Value` or `_value` before Pack is now honoured.

A test should pin several things down. Constructing with 0x0001000200030004 and packing into an eight-byte array must give 00 04 00 03 00 02 00 01, which guards the order. Assigning `Value = 5` after construction and packing must give 00 05 followed by six zero bytes. Assigning `_value` directly must behave the same way. Unpacking 00 04 00 03 00 02 00 01 must yield `Value` 0x0001000200030004 and advance `offset` by 8. Finally, a value with the top word set, such as 0xFFFF000000000000, must survive a full round trip, to confirm the shift by 48 stays in ulong.

@@ -1,8 +1,8 @@
 /*
  * Treats a 64-bit value as four 16-bit words, each a big-endian UInt16Register, and moves them
- * least significant word first. The constructor and Update split Value into the words with
- * ValueToFields. UnPack reads the words and rebuilds Value with FieldsToValue. Pack therefore
- * reflects a new Value only after one of those splits has run.
+ * least significant word first. Pack splits the current Value into the words with ValueToFields
+ * every time it runs, so any value assigned beforehand is what goes out. UnPack reads the words
+ * and rebuilds Value with FieldsToValue.
  */
 namespace Modbus.Registers
 {
@@ -11,7 +11,6 @@
         public ExtendedAddressRegister(ulong value)
         {
             Value = value;
-            ValueToFields();
 
             DisplayValue = Value.ToString();
             SettingValue = Value.ToString();
@@ -26,52 +25,61 @@
             set => _value = value;
         }
 
-        private readonly UInt16Register _addressMsw = new UInt16Register(true);
-        private readonly UInt16Register _address2 = new UInt16Register(true);
-        private readonly UInt16Register _address1 = new UInt16Register(true);
-        private readonly UInt16Register _addressLsw = new UInt16Register(true);
+        // Index 0 holds the least significant word and index 3 the most significant, which is
+        // also the order the words travel in. They are scratch space refilled by every Pack and
+        // UnPack; Value is the only place the address is kept.
+        private readonly UInt16Register[] _words =
+        {
+            new UInt16Register(true),
+            new UInt16Register(true),
+            new UInt16Register(true),
+            new UInt16Register(true)
+        };
 
         public override uint Length => 8;
 
         private void ValueToFields()
         {
-            // For example, 0x0001000200030004 gives the words 1, 2, 3 and 4, from most to least
-            // significant.
-            _addressMsw.Value = (ushort)((Value & 0xFFFF000000000000) >> 48);
-            _address2.Value = (ushort)((Value & 0x0000FFFF00000000) >> 32);
-            _address1.Value = (ushort)((Value & 0x00000000FFFF0000) >> 16);
-            _addressLsw.Value = (ushort)(Value & 0x000000000000FFFF);
+            // For example, 0x0001000200030004 gives the words 4, 3, 2 and 1 at indexes 0 to 3,
+            // that is 1, 2, 3 and 4 from most to least significant.
+            for (int i = 0; i < _words.Length; i++)
+            {
+                _words[i].Value = (ushort)((_value >> (16 * i)) & 0xFFFF);
+            }
         }
 
         private void FieldsToValue()
         {
             // Each word is widened to ulong before shifting, because a shift on int uses only the
             // low five bits of the count and would move a word by 16 instead of 48.
-            ulong aux = _addressMsw.Value;
-            Value = aux << 48;
-            aux = _address2.Value;
-            Value += aux << 32;
-            aux = _address1.Value;
-            Value += aux << 16;
-            Value += _addressLsw.Value;
+            ulong result = 0;
+            for (int i = 0; i < _words.Length; i++)
+            {
+                ulong aux = _words[i].Value;
+                result |= aux << (16 * i);
+            }
+            Value = result;
         }
 
         public override void Pack(byte[] array, ref uint offset)
         {
-            // Words go out least significant first, with the bytes inside each word big-endian, so
-            // the example value packs as 00 04 00 03 00 02 00 01.
-            _addressLsw.Pack(array, ref offset);
-            _address1.Pack(array, ref offset);
-            _address2.Pack(array, ref offset);
-            _addressMsw.Pack(array, ref offset);
+            // The words are split from the current Value here, so a value assigned after
+            // construction or after UnPack is what goes out. Words go out least significant first,
+            // with the bytes inside each word big-endian, so the example value packs as
+            // 00 04 00 03 00 02 00 01.
+            ValueToFields();
+            foreach (var word in _words)
+            {
+                word.Pack(array, ref offset);
+            }
         }
 
         public override void UnPack(byte[] array, ref uint offset)
         {
-            _addressLsw.UnPack(array, ref offset);
-            _address1.UnPack(array, ref offset);
-            _address2.UnPack(array, ref offset);
-            _addressMsw.UnPack(array, ref offset);
+            foreach (var word in _words)
+            {
+                word.UnPack(array, ref offset);
+            }
             FieldsToValue();
 
             DisplayValue = Value.ToString();
@@ -79,12 +87,12 @@
         }
 
         /// <summary>
-        /// Parses the setting text into Value and re-splits the words, so Pack writes the new value.
+        /// Parses the setting text into Value. Pack splits the words itself, so the new value is
+        /// what it writes.
         /// </summary>
         public override void Update()
         {
             Value = ulong.Parse(SettingValue);
-            ValueToFields();
         }
     }
 }
